There is no single way to throw away a saved unfinished game. The saved game is spread over seven separate preference entries. A caller that wants to discard it can only switch the unfinished flag off, which leaves the old moves, score, bonuses and tile strings behind, or reset every entry by hand and risk missing one. Please add one call that wipes the whole saved game back to the fresh-install state and makes the wipe durable at once, so a finished game cannot be resumed after a crash. Counts, coins, the high score and the login flag must stay untouched.

Today the class stores the saved unfinished game as seven independent PlayerPrefs entries. They are SaveGameUnfinishedGame, SaveGameMove, SaveGameMulticolorBonus, SaveGameRemoveBonus, SaveGameScore, SaveGameNextTiles and SaveGameTiles. The comment on the flag already states the weakness: a save is only consistent if all of them are written together. The class gives writers no help on the other side of that rule. The only way to end a save is to assign each property one by one. In practice that probably means setting SaveGameUnfinishedGame to false and leaving the rest as they were.

That leaves stale data. Suppose a game was saved with SaveGameMove at 37 and a long SaveGameTiles string, and the player then finishes or abandons it. With only the flag turned off, SaveGameMove still reads 37 and SaveGameTiles still holds the old board. The game play code reads SaveGameMove, SaveGameMulticolorBonus and SaveGameScore when it restores. If a later save path ever skips one of those keys, the restore silently mixes values from two different games. Nothing in this class can say "this save is gone" as one unit.

I want one static method, ClearSavedGame, that deletes every SaveGame key. After it runs, each property reads exactly what the header comment promises for a key that was never written. The flag reads false, the numbers read 0 and the strings read empty. The same example then gives SaveGameMove 0, SaveGameTiles empty and SaveGameUnfinishedGame false. That is indistinguishable from a fresh install.

I use PlayerPrefs.DeleteKey rather than writing 0, false and empty strings through the setters. Deleting is closer to the stated meaning of "never written". It also cannot drift if a default ever changes. To keep the list of keys in one place, I gather the names in a private static string array next to the top of the class. The method walks that array. The property accessors keep their own literals, so no key spelling and no stored format changes. Existing saves therefore load exactly as before. The array is private, so no caller depends on it. The flag is first in the array, so it goes before the data it guards. PlayerPrefs commits on Save or on quit, so this order matters little in practice, but it is the safe order.

The one deliberate break from the current convention is that ClearSavedGame calls PlayerPrefs.Save. The header says nothing here calls Save, and setters still will not. A discard, though, is the case where losing the change hurts. If the app is killed before Unity flushes on quit, the old save and its flag come back, and the player can resume a finished game. I will reword the header to say setters do not save and only the clear method does. I will also extend the comment on SaveGameUnfinishedGame to point to the new method, so both comments stay true.

Scope is strictly the SaveGame entries. AppStartCount, GameStartCount, GamesCompleteQTY, HighScoreZen, Coins and VKLoggedIn are not in the array and are not touched. GameStartCount matters here because the rate panel logic depends on its modulo with gameStartsBetweenRatePanels. A broader approach such as PlayerPrefs.DeleteAll would reset that count, along with the coins and the high score. That is why a targeted key list is the right tool rather than the nuke the API also offers.

Edge cases are mild. Deleting a key that does not exist is harmless, so calling the method on a fresh install or twice in a row is fine. No existing member changes signature or behaviour, so the current callers of the setters and getters compile and behave exactly as today. Hooking the new method into the game-over or new-game paths is a follow-up in the game play code and does not belong in this class.

A test should write every SaveGame property with non-default values, for example SaveGameMove 37, SaveGameMulticolorBonus 50, SaveGameTiles a non-empty string and the flag true. It should then call ClearSavedGame and assert that each reads false, 0 or empty. In the same test it should set Coins to 326 and AppStartCount to 1 before the clear, and assert they are still 326 and 1 afterwards. That pins down both the wipe and its boundaries.

@@ -2,7 +2,8 @@
  * Wraps Unity's PlayerPrefs in typed static properties, each stored under a key spelled like its
  * property. A key never written reads as 0, false or an empty string, so a fresh install starts
  * with zero counts, no coins, no high score and no saved game. Every setter writes through at
- * once, and nothing here calls PlayerPrefs.Save.
+ * once without calling PlayerPrefs.Save; only ClearSavedGame saves, so that a discarded game
+ * cannot come back after the app is killed.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public static class PrefsCenter
     {
+        /// <summary>
+        /// Every key that belongs to the saved unfinished game. The flag comes first so that it is
+        /// the first entry to go when the save is cleared.
+        /// </summary>
+        private static readonly string[] SaveGameKeys =
+        {
+            "SaveGameUnfinishedGame",
+            "SaveGameMove",
+            "SaveGameMulticolorBonus",
+            "SaveGameRemoveBonus",
+            "SaveGameScore",
+            "SaveGameNextTiles",
+            "SaveGameTiles"
+        };
+
         public static int AppStartCount
         {
             get { return PlayerPrefs.GetInt("AppStartCount"); }
@@ -59,7 +75,7 @@
         public static bool SaveGameUnfinishedGame
         {
             // The SaveGame keys are separate entries, so a save is only consistent if all of them
-            // are written together.
+            // are written together. ClearSavedGame removes all of them at once.
             get { return PlayerPrefs.GetInt("SaveGameUnfinishedGame") == 1; }
             set { PlayerPrefs.SetInt("SaveGameUnfinishedGame", value ? 1 : 0); }
         }
@@ -99,5 +115,19 @@
             get { return PlayerPrefs.GetString("SaveGameTiles"); }
             set { PlayerPrefs.SetString("SaveGameTiles", value); }
         }
+
+        /// <summary>
+        /// Discards the saved unfinished game by deleting every SaveGame key, so each of them reads
+        /// as on a fresh install again: false, 0 or an empty string. The removal is saved at once.
+        /// Counts, coins, the high score and the login flag are left alone.
+        /// </summary>
+        public static void ClearSavedGame()
+        {
+            foreach (string key in SaveGameKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
